Only brand assignment works on several requests at once. Contacts of pending requests are handled one at a time: the same person has to be typed again for each request, a changed phone has to be corrected row by row, and unwanted contacts go one by one.

We want to register one contact on all chosen requests, see the contacts of several requests together in one paged list, and correct or delete several chosen contacts in a single operation. Choosing nothing should give a clear message when saving and an empty list when reading. The existing single-contact operations and brand assignment must behave as they do today.

The class already accepts the idea of a selection, but in one place only. EditarMarca takes a marcaId and a List of request ids, refuses a null or empty list with "Debe seleccionar al menos una solicitud.", and otherwise runs one UPDATE with Id = ANY(@ids). Every contact operation is tied to a single key instead: CrearContacto inserts one VALUES row for @IdSolicitud, the object form of EditarContacto matches Id = @ContactoId, and EliminarContacto matches Id = @id.

So a person who attends five requests costs five calls to CrearContacto with the same seven values and a different IdSolicitud. If their phone changes later, that is five updates, each its own call to Guardar. If the third one fails, the first two have probably already been saved and the user has to work out which rows still hold the old number. A single statement over the selection avoids that, because the database applies it whole or not at all.

The alternative that the present code suggests is a loop in the controller, or in this class, over the single-row methods. I reject it for that reason, and because each call yields its own Transaction, leaving somebody to merge several results into one answer. The pattern in EditarMarca is the better model, so I generalise it rather than write three more copies of the null-or-empty test and the array binding.

That becomes a private GuardarSeleccion. It takes the SQL, the model, the ids, the message for an empty selection and the success message. When there are no ids it returns a Transaction carrying only the message, which is what EditarMarca does now, with State left alone. Otherwise it builds Dapper's DynamicParameters from the model, adds the ids as an array under the name ids, and hands everything to Guardar. DynamicParameters is needed because the contact model is an arbitrary object that has no place for the ids, and it comes with the Dapper namespace that the file already imports.

One assumption there deserves a check: Guardar has to pass its parameter object through to Dapper untouched. It already receives both caller models and anonymous objects here, so it is probably indifferent to the type, but I want to confirm it does not inspect the properties of the model itself. Dapper treats a long array inside DynamicParameters the same way as an array property of an anonymous object, so ANY(@ids) keeps its current form.

For creation, CrearContactos inserts from a SELECT over SolicitudAdministrativa where Id = ANY(@ids), with the contact values as constants. I prefer this to expanding the id array directly. Take ids 10, 11, 11 and 99, where 99 does not exist. Expanding the array would attempt four rows, two of them for request 11 and one pointing at nothing. Selecting from the requests gives exactly two, one for 10 and one for 11. Today the same intent needs separate CrearContacto calls, and repeating the call for 11 writes a second row.

The model for CrearContactos is the one CrearContacto already expects, except that IdSolicitud plays no part, since the request comes from the selection. UsuarioId is still taken from the model, so every new row records the same author. The column list is identical in both inserts, so I keep it in one constant and let each method supply its own VALUES or SELECT tail. The text CrearContacto sends differs only in whitespace.

Correcting several contacts needs their ids, and ListarContactos reads one request at a time. I therefore add an overload that takes a list of request ids and reuses the Contacto query, which already returns ContactoId and SolicitudId, so each row says which request it belongs to. A null or empty list becomes an empty array and matches no row. I do not return a warning there, because this is a paged read and a grid is better served by an empty page. The list overload cannot be confused with the long one.

EditarContactos shares the SET clause with EditarContacto and differs only in the condition. It binds Cel and not Celular, as the single update does. It writes all six fields on every chosen row, so a blank Cargo in the model blanks Cargo everywhere. That is the current meaning of a contact edit, and I keep it instead of inventing partial updates, but I say so in the comment, because the effect is wider over many rows. SolicitudAdministrativaId and UsuarioId stay out of the SET, so each row remains on its own request.

EliminarContactos is the simplest: a DELETE on Id = ANY(@ids) with no model, so the parameters hold only the ids. An empty selection answers "Debe seleccionar al menos un contacto.", and the same text serves the multiple edit. EditarMarca moves onto the shared helper with its EXISTS condition on SolicitudMarca and both of its messages intact. For marcaId 3 and ids 10 and 11 it sends the same statement and values as now; for an empty list it returns the same message without reaching the database.

The controller already calls CrearContacto, both forms of EditarContacto, EliminarContacto and EditarMarca, so none of those signatures change and the new operations are purely additional. Offering them on screen needs controller actions, which are separate work.

Tests should pin down that null and empty lists give the right message from each of the four selection writes and leave the tables untouched. They should also cover the 10, 11, 11, 99 case producing two contacts, an edit of two contacts leaving a third and both SolicitudAdministrativaId values alone, a delete removing only the chosen ids, and the combined listing returning contacts of both requests. A regression case for EditarMarca with an unknown brand should confirm that no request changes.

@@ -1,9 +1,9 @@
 /*
  * Serves the pending administrative requests sent to the traffic departments of a user: a paged
  * listing with brand, company, first attachment and contact count, contact
- * create/read/update/delete, brand assignment and the company logo. The listing reuses the column
- * and table SQL text of TraficoAdministrativoBl. Status history and request creation are passed
- * straight to an instance of that class built with this session.
+ * create/read/update/delete for one row or for a selection, brand assignment and the company logo.
+ * The listing reuses the column and table SQL text of TraficoAdministrativoBl. Status history and
+ * request creation are passed straight to an instance of that class built with this session.
  */
 using Dapper;
 using PPE.Utils;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Solicitudes administrativas pendientes de los departamentos del usuario: status, contactos y marcas.
+    /// Los contactos y las marcas se pueden tratar también para varias filas elegidas a la vez.
     /// </summary>
     public class SolicitudPendienteBl : BaseBl
     {
@@ -23,6 +24,26 @@
         {
             // Built with the same session, so delegated calls act for the same user.
             _administrativo = new TraficoAdministrativoBl(sesion);
+        }
+
+        private const string SinSolicitudes = "Debe seleccionar al menos una solicitud.";
+        private const string SinContactos = "Debe seleccionar al menos un contacto.";
+
+        private const string InsertarContacto = "INSERT INTO SolicitudAdministrativaContacto (SolicitudAdministrativaId, Nombre, Cargo, Correo, Direccion, Fijo, Celular, UsuarioId) ";
+        private const string ActualizarContacto = "UPDATE SolicitudAdministrativaContacto SET Nombre = @Nombre, Cargo = @Cargo, Correo = @Correo, Direccion = @Direccion, Fijo = @Fijo, Celular = @Cel ";
+
+        /// <summary>
+        /// Runs one statement over the selected ids, bound as @ids beside the properties of the
+        /// model. Without ids it only returns the message in vacio.
+        /// </summary>
+        private Transaction GuardarSeleccion(string sql, object model, List<long> ids, string vacio, string mensaje)
+        {
+            if (ids == null || ids.Count == 0)
+                return new Transaction { Message = vacio };
+
+            var parametros = new DynamicParameters(model);
+            parametros.Add("ids", ids.ToArray());
+            return Guardar(sql, parametros, mensaje);
         }
 
         /// <summary>
@@ -61,8 +82,15 @@
         /// UsuarioId.
         /// </summary>
         public Transaction CrearContacto(object model) =>
-            Guardar(@"INSERT INTO SolicitudAdministrativaContacto (SolicitudAdministrativaId, Nombre, Cargo, Correo, Direccion, Fijo, Celular, UsuarioId)
-                VALUES (@IdSolicitud, @Nombre, @Cargo, @Correo, @Direccion, @Fijo, @Celular, @UsuarioId)", model, "Contacto creado correctamente.");
+            Guardar(InsertarContacto + "VALUES (@IdSolicitud, @Nombre, @Cargo, @Correo, @Direccion, @Fijo, @Celular, @UsuarioId)", model, "Contacto creado correctamente.");
+
+        /// <summary>
+        /// Same model as CrearContacto, but IdSolicitud is not used: the contact is created once on
+        /// each existing request of the list.
+        /// </summary>
+        public Transaction CrearContactos(object model, List<long> listaSolicitudId) =>
+            GuardarSeleccion(InsertarContacto + @"SELECT Id, @Nombre, @Cargo, @Correo, @Direccion, @Fijo, @Celular, @UsuarioId
+                FROM SolicitudAdministrativa WHERE Id = ANY(@ids)", model, listaSolicitudId, SinSolicitudes, "Contactos creados correctamente.");
 
         /// <summary>
         /// Aliases Id as ContactoId and Celular as Cel, the same names EditarContacto(object) binds
@@ -77,6 +105,12 @@
         public Transaction ListarContactos<T>(long solicitudId, RequestDT request) =>
             Paginar<T>(request, Contacto + " WHERE SolicitudAdministrativaId = @solicitudId", new { solicitudId });
 
+        /// <summary>
+        /// Contacts of several requests together, paged; no rows when the list is null or empty.
+        /// </summary>
+        public Transaction ListarContactos<T>(List<long> listaSolicitudId, RequestDT request) =>
+            Paginar<T>(request, Contacto + " WHERE SolicitudAdministrativaId = ANY(@ids)", new { ids = (listaSolicitudId ?? new List<long>()).ToArray() });
+
         public Transaction EditarContacto<T>(long contactoId) =>
             ConsultarUno<T>(Contacto + " WHERE Id = @contactoId", new { contactoId });
 
@@ -85,8 +119,14 @@
         /// unchanged.
         /// </summary>
         public Transaction EditarContacto(object model) =>
-            Guardar(@"UPDATE SolicitudAdministrativaContacto SET Nombre = @Nombre, Cargo = @Cargo, Correo = @Correo, Direccion = @Direccion, Fijo = @Fijo, Celular = @Cel
-                WHERE Id = @ContactoId", model, "Contacto editado correctamente.");
+            Guardar(ActualizarContacto + "WHERE Id = @ContactoId", model, "Contacto editado correctamente.");
+
+        /// <summary>
+        /// Same model as EditarContacto(object), but the rows come from the list and ContactoId is
+        /// not used. Every field is written on every chosen contact, blanks included.
+        /// </summary>
+        public Transaction EditarContactos(object model, List<long> listaContactoId) =>
+            GuardarSeleccion(ActualizarContacto + "WHERE Id = ANY(@ids)", model, listaContactoId, SinContactos, "Contactos editados correctamente.");
 
         /// <summary>
         /// Removes one contact by its id.
@@ -94,11 +134,15 @@
         public Transaction EliminarContacto(long id) =>
             Guardar("DELETE FROM SolicitudAdministrativaContacto WHERE Id = @id", new { id }, "Contacto eliminado correctamente.");
 
+        /// <summary>
+        /// Removes the chosen contacts in one statement.
+        /// </summary>
+        public Transaction EliminarContactos(List<long> listaContactoId) =>
+            GuardarSeleccion("DELETE FROM SolicitudAdministrativaContacto WHERE Id = ANY(@ids)", null, listaContactoId, SinContactos, "Contactos eliminados correctamente.");
+
         /// <summary>Pone la marca a las solicitudes elegidas.</summary>
         public Transaction EditarMarca(long marcaId, List<long> listaSolicitudId) =>
-            listaSolicitudId == null || listaSolicitudId.Count == 0
-                ? new Transaction { Message = "Debe seleccionar al menos una solicitud." }
-                : Guardar("UPDATE SolicitudAdministrativa SET MarcaId = @marcaId WHERE Id = ANY(@ids) AND EXISTS (SELECT 1 FROM SolicitudMarca WHERE Id = @marcaId)",
-                    new { marcaId, ids = listaSolicitudId.ToArray() }, "Solicitudes marcadas correctamente.");
+            GuardarSeleccion("UPDATE SolicitudAdministrativa SET MarcaId = @marcaId WHERE Id = ANY(@ids) AND EXISTS (SELECT 1 FROM SolicitudMarca WHERE Id = @marcaId)",
+                new { marcaId }, listaSolicitudId, SinSolicitudes, "Solicitudes marcadas correctamente.");
     }
 }
